The room's user list can say who sits at a table, but not which chairs there are still open. A screen that offers a seat has to mark the sitting users against the chair count itself. Please let callers ask for the open chairs of one table, in chair order, with nothing offered for a full or unknown table, so every screen agrees on what is free.

GetRoleByTable is the only per-table question I find here: it takes a table_id and returns the users sitting there as a List of RoleInfo. That answers who is present, yet somebody choosing a seat needs the opposite, the chairs nobody holds. The herobattle screen already allocates bool arrays sized by ChairCount around its calls to GetRoleByTable, so this bookkeeping is probably being repeated in the UI. Both inputs, the users and the chair count, live in RoleManager, which makes it the right owner of the answer.

I add GetFreeChairs, which returns the open chair numbers as a list of ushort, lowest first. A small private helper, TakenChairs, builds one flag per chair from GetRoleByTable, and GetFreeChairs collects the unset ones. I considered returning only the first open chair, with INVALID_ID for none, but callers already pass INVALID_ID to SitInTable for both table and chair, probably meaning any seat. A full table would then be easy to mistake for a request to sit anywhere. An empty list cannot be misread that way, and a caller wanting a single chair can take the first element.

Take a room with ten tables of four chairs, where users sit on chairs 0 and 2 of table 3. Today GetRoleByTable(3) gives two RoleInfo entries, and the caller must work out the rest. With the new method, GetFreeChairs(3) gives 1 and 3. If all four chairs are held it gives an empty list, and a table inside the room with nobody at it gives 0, 1, 2 and 3.

The bounds matter in two spots. Table numbers start at zero, so a table_id equal to TableCount or above is not a table of this room and yields an empty list; that covers INVALID_ID, and it also covers the time before the table count is known, when TableCount is zero. Without that check an unknown table would look completely open. Inside the helper, a ChairSeat at or beyond ChairCount is skipped, so a user whose chair number does not fit the room cannot cause an index error. Users with US_NULL, US_FREE or US_LOOKON are not seated according to IsSeated, so an onlooker should not occupy a chair; I rely on GetRoleByTable for that rule instead of restating it. The local user's own chair counts as taken, like anyone else's.

Nothing existing changes: GetRoleByTable keeps its signature, and no caller has to move to the new method. The list is a snapshot, so a chair can still be taken before a sit request arrives, and the server's reply remains decisive. A test should pin down the partly filled table above, a full table, an empty one, an onlooker who leaves the chair open, and a table_id equal to TableCount.

@@ -24,6 +24,28 @@
     public static RoleInfo Self;
 
     /// <summary>
+    /// The chairs nobody sits on at that table, in chair order. Empty when the table is full
+    /// or is not one of the room's tables.
+    /// </summary>
+    public static List<ushort> GetFreeChairs(ushort table_id)
+    {
+        List<ushort> chairs = new List<ushort>();
+        if (table_id >= TableCount)
+        {
+            return chairs;
+        }
+        bool[] taken = TakenChairs(table_id);
+        for (ushort i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i])
+            {
+                chairs.Add(i);
+            }
+        }
+        return chairs;
+    }
+
+    /// <summary>
     /// The users sitting at that table.
     /// </summary>
     public static List<RoleInfo> GetRoleByTable(ushort table_id)
@@ -77,6 +99,22 @@
                 UserScore(pack.ToObj<SC_GR_UserScore>());
                 break;
         }
+    }
+
+    /// <summary>
+    /// One entry per chair of that table, true where a user sits.
+    /// </summary>
+    static bool[] TakenChairs(ushort table_id)
+    {
+        bool[] taken = new bool[ChairCount];
+        foreach (RoleInfo role in GetRoleByTable(table_id))
+        {
+            if (role.ChairSeat < taken.Length)
+            {
+                taken[role.ChairSeat] = true;
+            }
+        }
+        return taken;
     }
 
     static bool IsSeated(EnumUserStats status)
